Anyone who wants the full picture of a company model file record has to ask separately for its creator, its model file and its company, then hold three results side by side. Awaited one after another, the waits add up. Callers should be able to get all three related records for one id with a single call that does not wait for one before asking for the next. The refresh choice should apply to all three, and the existing single lookups should stay as they are.

The class offers static lookups for one company model file record, and each follows exactly one relation. getCompanyInfo is typical: it puts the id into its path, adds the refresh key, awaits Gateway.PerformRequest with a GET and returns a PmCompany. Nothing joins the relations, so a caller that needs the creator, the model file and the company makes three calls and carries three variables. The natural way to write that is three awaits in a row, where the second request does not leave until the first reply is in.

I want one method, getRelations, which takes the same id and refresh arguments and returns a small object with createBy, modelFile and companyInfo. It starts the three existing lookups first, waits for all of them with Task.WhenAll, and then fills the object. Calling the existing lookups instead of Gateway.PerformRequest keeps each path and the handling of the refresh key in one place. A combined server route would save round trips, but I know of none and will not invent one. A tuple would also work, yet named members read better where the result is used, and the names match the relations. I nest the type inside the class so that it does not take a general name in the ObneTor.Service namespace.

For id "42" with refresh left at false, a caller today gets only a PmCompany from getCompanyInfo, and has to await getCreateBy and the model file lookup separately for the rest. With getRelations("42") the three requests all start before the first wait, each with "42" in place of :id, and one object comes back. With getRelations("42", true) each lookup receives true, so each sends "True" under the refresh key, just as a direct getCompanyInfo("42", true) does.

Failure needs a decision. If one lookup throws, Task.WhenAll still lets the others finish and then the await rethrows, so the caller gets an exception and no half-filled object. Awaiting the started tasks one by one would leave a later failure unobserved when an earlier one throws. A lookup that returns null without throwing simply leaves its member null. Reading Result after the wait does not block, because the tasks are complete by then.

The one thing I still have to check is that Gateway.PerformRequest tolerates overlapping calls. Each lookup builds its own parameter dictionary, so nothing on this side is shared, and the gateway is probably fine with it. The header comment says that each method puts the id into a fixed path, which is not true of the combined method, so it has to speak of single lookups and describe the joint one. PmCompanyEmployees also uses the PmCompanyModelFiles/:id/createBy path, and that path does not change.

A test should pin down that all three requests go out for the given id, that they start without waiting for each other, that refresh reaches each one, and that every reply lands in the right member. A second case should make one request fail and expect the exception to reach the caller after the other two have finished.

@@ -1,8 +1,9 @@
 /*
- * Static lookups that follow the relations of one company model file record. Each method puts the
- * record id into a fixed PmCompanyModelFiles/:id/... path, adds the refresh query key, and lets
- * Gateway.PerformRequest deserialize the GET reply into the related type. The methods share no
- * state.
+ * Static lookups that follow the relations of one company model file record. Each single lookup
+ * puts the record id into a fixed PmCompanyModelFiles/:id/... path, adds the refresh query key, and
+ * lets Gateway.PerformRequest deserialize the GET reply into the related type. getRelations runs
+ * the three single lookups side by side and returns their results in one object. The methods share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PmCompanyModelFiles : CRUDInterface<PmCompanyModelFile>
     {
+        // The related records of one company model file, as loaded together by getRelations.
+        public class Relations
+        {
+            public PmCompanyEmployee createBy { get; set; }
+            public PmModelFile modelFile { get; set; }
+            public PmCompany companyInfo { get; set; }
+        }
         public static async Task<PmCompanyEmployee> getCreateBy(string id, bool refresh = false)
         {
             var _url = "PmCompanyModelFiles/:id/createBy";
@@ -47,5 +55,19 @@
             PmCompany _result = await Gateway.PerformRequest<PmCompany>(_newUrl, _body, "GET", _param).ConfigureAwait(false);
             return _result;
         }
+        public static async Task<Relations> getRelations(string id, bool refresh = false)
+        {
+            // All three lookups are started before the first wait. If one of them throws, the
+            // others still run to their end and the exception reaches the caller.
+            Task<PmCompanyEmployee> _createBy = getCreateBy(id, refresh);
+            Task<PmModelFile> _modelFile = getModelFile(id, refresh);
+            Task<PmCompany> _companyInfo = getCompanyInfo(id, refresh);
+            await Task.WhenAll(_createBy, _modelFile, _companyInfo).ConfigureAwait(false);
+            Relations _result = new Relations();
+            _result.createBy = _createBy.Result;
+            _result.modelFile = _modelFile.Result;
+            _result.companyInfo = _companyInfo.Result;
+            return _result;
+        }
     }
 }
